The startup ad has no deadline. If its fetch is slow, the game keeps waiting after play begins and puts a full-screen ad over the run whenever the fetch finally succeeds, however late. Give up on the startup ad once a reasonable wait, about ten seconds of play, has passed without one. An ad that is ready in time should still show as it does today.

When mainGameStarted finds _canShowAd true, it hooks waitForAd onto GameLogic.onGameFixedUpdate. From then on waitForAd checks adFetched on every update. While the flag is false it does nothing, and it unhooks itself only in the branch that shows the ad. So the polling has no limit of its own. An interstitial that loads two seconds into play and one that loads three minutes in are treated alike, and the second covers the screen in the middle of a run. An ad meant for startup has lost its purpose by then.

I want the wait bounded where the waiting happens. waitForAd already runs once per fixed update, so counting its own calls is enough, and no separate timer or coroutine is needed. A count also advances only when the game raises that event, so any stretch in which it is not raised does not use up the allowance. I set the limit at 500 updates, which is ten seconds at Unity's default fixed step of 0.02. If the project sets another step the real time shifts, and that setting still has to be checked. The limit is a public static int next to the promo limits, so it is tuned in the same way. Clearing _canShowAd is no alternative: mainGameStarted already does that right after hooking, and waitForAd never reads it.

The order inside waitForAd matters. The adFetched check stays first and returns after showing, so an ad that is ready by the 500th update still appears, and only an update that finds no ad adds to the count. Suppose the ad becomes available before update 100: under both the present and the new lines, update 100 shows it under HZ_BOOTUP_TAG and unhooks. Now suppose it becomes available after update 9000, three minutes in. The present lines show it on update 9001. With the new lines, update 500 brings the count to 500 and unhooks waitForAd, so nothing polls at 9001 and the run is left alone.

The count has to start at zero every time the hook is added, because the manager can outlive one game and _canShowAd can be set again later. I therefore reset it in mainGameStarted just before hooking. Without that, a second wait would begin with an allowance already partly or wholly spent. Setting adFetched after the wait has ended has no effect through waitForAd, since it is no longer hooked. The header comment says the hook lasts until the ad is shown, which stops being the whole truth, so it needs rewording along with the summary on waitForAd.

A test should pin both sides of the limit: an ad available before the 500th update is shown exactly once, and one that becomes available after the 500th is never shown as the startup ad. It is also worth checking that a second hook gets the full allowance again. Players will notice only that a very late startup ad no longer appears.

@@ -2,7 +2,8 @@
  * Runs the game's interstitial, rewarded-video and more-apps ads, plus a rotating promo banner
  * whose state persists through ProfileManager. init decides from the play count and the remove-ads
  * purchase whether a startup interstitial is fetched, then registers the ad display listeners.
- * mainGameStarted hooks waitForAd onto the fixed update until that ad is shown. Game over calls
+ * mainGameStarted hooks waitForAd onto the fixed update until that ad is shown, fails or takes too
+ * long to arrive. Game over calls
  * gameOverAdFetch and then showGameOverAd, which share the _canShowAd flag. Rewarded videos store
  * a callback in adCompleteEvent that the video listener invokes on a complete result. The promo
  * cycle keeps the current promo index, a lock hour and an unlock run count in the profile.
@@ -50,6 +51,16 @@
     /// nextPromoIndex skips the heart video while the player holds more hearts than this.
     /// </summary>
     public static int MAX_AMOUNT_OF_HEARTS_FOR_PROMO = 31;
+    /// <summary>
+    /// Fixed updates waitForAd polls without a fetched ad before it gives up on the startup ad; 500
+    /// is ten seconds at Unity's default fixed step of 0.02.
+    /// </summary>
+    public static int MAX_UPDATES_TO_WAIT_FOR_AD = 500;
+
+    /// <summary>
+    /// Fixed updates spent waiting so far; mainGameStarted restarts it each time it hooks waitForAd.
+    /// </summary>
+    private int _adWaitUpdates = 0;
 
     /// <summary>
     /// Gates the next interstitial show; init sets it for the startup ad, mainGameStarted and
@@ -227,6 +238,7 @@
     {
         if (_canShowAd)
         {
+            _adWaitUpdates = 0;
             GameLogic.onGameFixedUpdate += waitForAd;
         }
 
@@ -235,12 +247,21 @@
 
     /// <summary>
     /// Polls every fixed update until adFetched is true, then shows the startup interstitial once
-    /// and unhooks itself.
+    /// and unhooks itself. After MAX_UPDATES_TO_WAIT_FOR_AD updates without an ad it unhooks without
+    /// showing one, so a late ad does not interrupt the run.
     /// </summary>
     void waitForAd()
     {
         if(adFetched){
             HZInterstitialAd.show(Constants.HZ_BOOTUP_TAG);
+            GameLogic.onGameFixedUpdate -= waitForAd;
+            return;
+        }
+
+        _adWaitUpdates++;
+
+        if (_adWaitUpdates >= MAX_UPDATES_TO_WAIT_FOR_AD)
+        {
             GameLogic.onGameFixedUpdate -= waitForAd;
         }
     }
